When a saved distance setup names a field the distance wizard no longer offers, the wizard shows nothing selected, or leaves an earlier selection in place, and saving then loses or replaces the field without a word. Counters are also restored from a wider set than the user can pick from, so a lookup can hold a value it cannot show. Opening and saving such a setup must keep its stored field until the user picks another for that source. The active lookup should come up empty with a visible warning naming the field, and only offered entries should be restored.

The wizard stores its source as a field name but lets the user choose by Guid, so every load has to translate the name back into an entry. RestoreSettings does that with a FirstOrDefault on ParamField and assigns the lookup only if something is found. When nothing is found it does nothing at all, and that silence is the root of the problem.

The loss happens on the way out. GetSettings starts from a new DistanceSettings and fills DistanceFieldName only if the Guid in the active lookup resolves to an entry. With an empty lookup the name stays at its default. The user may have come only to change the impulses per km, and still leaves with a setup that has lost its source.

Take settings with ByOdometer false and DistanceFieldName "TripLength", where the distances list holds only "Distance". Today Param is null, lookUp_DateParam is not touched, and on a fresh control it stays empty. GetSettings then finds no selectedParam and returns the default name instead of "TripLength". With the new lines RestoreSettings remembers "TripLength" for the distances source, the lookup carries a warning with that name, and GetSettings returns "TripLength" again.

A second form of the same fault appears if a control is restored more than once. Because a failed match leaves the lookup alone, a selection from the earlier settings survives and GetSettings writes that one out. So I assign the lookup in both cases: the Guid when there is a match, null when there is none. This also empties the active lookup for settings that carry no field name, which is the honest picture of them.

The counters have a mismatch of their own. The constructor fills lookUp_OdometerParam only with expressions whose prms is null, while GetSettings and RestoreSettings search all DesignerParamExpression entries of CountersBaseMembersList. If that list holds two entries with the field "Odo", the first with a non-null prms and the second with null, the present code restores the Guid of the first, which is not in the lookup's data source. The lookup has no row for it, although a perfectly good one is on offer.

I therefore put the rule for what is offered in one method, GetOfferedParams, and let the constructor, the restore and the selection lookup all use it. In the "Odo" example the second entry is now found and can be displayed. If only the entry with a non-null prms exists, it counts as unavailable: the user gets the warning, and the name is still saved as "Odo", as it is today through the wider search.

One alternative is to widen the lookup so that it offers every counter. That would undo a deliberate filter and let users pick expressions the wizard currently withholds. Another is to add a made-up entry to the data source for the missing field, but the lookup values are parameter Guids and such an entry would have none that means anything. Remembering the name beside the editors leaves the lists as they are.

The remembered name needs its source with it. A name that is missing from the distances list says nothing about the counters, so I keep unavailableByOdometer alongside it and only use the name when the active source is the same. If the user switches to the other source and picks nothing there, the result has the default name, exactly as an empty choice gives now. Switching back brings the warning and the stored name back together.

I do not drop the remembered name as soon as the user picks something. It is simply outranked: GetUnavailableFieldName returns null while the lookup resolves to an offered entry. If the user then clears that lookup, the warning returns and the stored name is what gets saved. Warning and result come from the same method, so they cannot disagree, and the message says that the field stays in use until another one is chosen.

For the warning I use DXErrorProvider, whose namespace the file already imports, with ErrorType.Warning rather than the default error look, since the setup can still be saved. UpdateSourceWarning clears everything first and then marks only the lookup of the active source. That way the disabled lookup never shows an icon the user cannot act on.

The warning has to follow each choice. The shared handler already runs for the radio and for lookUp_DateParam, but its summary mentions nothing for lookUp_OdometerParam, so I subscribe that lookup in the constructor that fills its data source. The designer panel creates the wizard through that four-argument constructor, whose signature does not change. In RestoreSettings I move the direct call of the handler below the assignment of the lookup and the remembered name, because going from null to null raises no EditValueChanged and the warning would otherwise never appear.

The handler now asks for the selection on both sources, while before it only did so for the distances. To avoid reaching for the container when there is nothing to look up, GetSelectedParam returns early for an empty lookup. That matters if the handler fires while the form is still being built, which is probably possible since the events seem to be wired by the designer. The rule for the exclude-transportation box is the same: distances active and the selected field named "Distance".

One small consequence concerns that box. If the missing field is itself "Distance", nothing is selected and the box is hidden, but its Checked state is still loaded, so the flag survives together with the name. ByOdometer also continues to come from checkEdit_AccumulateByDate. The stored settings gain no new members; only the value of DistanceFieldName differs, and only where it was being lost or taken from the wrong entry.

A test should restore settings with an unknown name for each source and check that GetSettings gives back the same name and the same ByOdometer. It should then pick an offered entry and expect that entry's field and no warning. Two more cases are worth pinning down: restoring a known field first and an unknown one second, which must not return the first, and the pair of "Odo" counters, where the lookup must end up with the Guid of the entry whose prms is null. An empty stored name should give no warning at all.

@@ -5,7 +5,9 @@
  * checkEdit_AutoSelect_CheckedChanged keeps the enabled editors and the visibility of the
  * exclude-transportation box in step with that choice. GetSettings turns the editors into a
  * DistanceSettings, and RestoreSettings loads one back into them, matching the stored field name
- * against the same lists that fill the lookups.
+ * against the same entries that the lookups offer. A stored field that is no longer offered is
+ * remembered, flagged with a warning on its lookup and returned by GetSettings until the user picks
+ * another one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 {
     public partial class DistanceUC : BasicItemUC
     {
+        // Restored field name that its source does not offer, or null when there is none. It only
+        // applies to the source given by unavailableByOdometer.
+        string unavailableFieldName;
+        bool unavailableByOdometer;
+
+        readonly DXErrorProvider sourceErrorProvider = new DXErrorProvider();
+
         public DistanceUC()
         {
             InitializeComponent();
@@ -52,8 +61,57 @@
             // RestoreSettings resolve them against these same storage lists.
             lookUp_DateParam.Properties.DataSource = GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<BaseMemberStorage>().DistancesBaseMembersList;
 
-            // Only counter expressions whose prms is null are offered for the odometer choice.
-            lookUp_OdometerParam.Properties.DataSource = GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<BaseMemberStorage>().CountersBaseMembersList.OfType<DesignerParamExpression>().Where(e=> e.prms == null).ToList();
+            lookUp_OdometerParam.Properties.DataSource = GetOfferedParams(true);
+
+            // The warning about an unavailable field has to follow the counter choice as well.
+            lookUp_OdometerParam.EditValueChanged += checkEdit_AutoSelect_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Entries the user can pick for the given source. Only counter expressions whose prms is
+        /// null are offered for the odometer choice.
+        /// </summary>
+        static List<DesignerParamExpression> GetOfferedParams(bool byOdometer)
+        {
+            var storage = GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<BaseMemberStorage>();
+
+            return byOdometer ?
+                storage.CountersBaseMembersList.OfType<DesignerParamExpression>().Where(e => e.prms == null).ToList() :
+                storage.DistancesBaseMembersList.OfType<DesignerParamExpression>().ToList();
+        }
+
+        DesignerParamExpression GetSelectedParam(bool byOdometer)
+        {
+            var selectedGuid = (Guid?)(byOdometer ? lookUp_OdometerParam.EditValue : lookUp_DateParam.EditValue);
+
+            if (selectedGuid == null)
+                return null;
+
+            return GetOfferedParams(byOdometer).FirstOrDefault(e => e.ParamGuid == selectedGuid);
+        }
+
+        /// <summary>
+        /// The remembered field name while it is still in use for the given source, otherwise null.
+        /// An entry picked in the lookup takes precedence over it.
+        /// </summary>
+        string GetUnavailableFieldName(bool byOdometer)
+        {
+            return (unavailableByOdometer == byOdometer && GetSelectedParam(byOdometer) == null) ? unavailableFieldName : null;
+        }
+
+        void UpdateSourceWarning(bool byOdometer)
+        {
+            sourceErrorProvider.ClearErrors();
+
+            var fieldName = GetUnavailableFieldName(byOdometer);
+
+            if (fieldName == null)
+                return;
+
+            sourceErrorProvider.SetError(
+                byOdometer ? (Control)lookUp_OdometerParam : lookUp_DateParam,
+                string.Format("The saved field \"{0}\" is not available in this list. It stays in use until another one is chosen.", fieldName),
+                ErrorType.Warning);
         }
 
         public override BasicSettings GetSettings()
@@ -66,14 +124,16 @@
 
             // The checked radio decides which lookup and which list supply the field, so the value
             // in the disabled lookup is ignored.
-            var selectedParam = checkEdit_AccumulateByOdometer.Checked ?
-                GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<BaseMemberStorage>().DistancesBaseMembersList.OfType<DesignerParamExpression>().FirstOrDefault(e => e.ParamGuid == (Guid?)lookUp_DateParam.EditValue) :
-                GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<BaseMemberStorage>().CountersBaseMembersList.OfType<DesignerParamExpression>().FirstOrDefault(e => e.ParamGuid == (Guid?)lookUp_OdometerParam.EditValue);
-
-            // With no match, for example when nothing is selected, DistanceFieldName keeps its
-            // default.
+            bool fromCounters = !checkEdit_AccumulateByOdometer.Checked;
+            var selectedParam = GetSelectedParam(fromCounters);
+            var unavailableName = GetUnavailableFieldName(fromCounters);
+
+            // With nothing selected a restored but unavailable field is handed back as it was;
+            // without one DistanceFieldName keeps its default.
             if (selectedParam != null)
                 res.DistanceFieldName = selectedParam.ParamField;
+            else if (unavailableName != null)
+                res.DistanceFieldName = unavailableName;
 
             res.ExcludeTransportation = checkEdit_ExcludeTransportation.Checked;
 
@@ -96,24 +156,23 @@
             checkEdit_AccumulateByOdometer.Checked = !acc.ByOdometer;
             checkEdit_AccumulateByDate.Checked = acc.ByOdometer;
 
-            // Called directly because setting Checked to its current value raises no
-            // CheckedChanged, which would leave the enabled states stale.
+            var Param = GetOfferedParams(acc.ByOdometer).FirstOrDefault(e => e.ParamField == acc.DistanceFieldName);
+
+            // With no match the lookup is emptied, so that an earlier selection is not taken for
+            // the restored one.
+            object restoredValue = Param != null ? (object)Param.ParamGuid : null;
+
+            if (acc.ByOdometer)
+                lookUp_OdometerParam.EditValue = restoredValue;
+            else
+                lookUp_DateParam.EditValue = restoredValue;
+
+            unavailableFieldName = (Param == null && !string.IsNullOrEmpty(acc.DistanceFieldName)) ? acc.DistanceFieldName : null;
+            unavailableByOdometer = acc.ByOdometer;
+
+            // Called directly because setting Checked or EditValue to its current value raises no
+            // event, which would leave the enabled states and the warning stale.
             checkEdit_AutoSelect_CheckedChanged(null, null);
-
-            // Setting lookUp_DateParam.EditValue below fires this handler again through
-            // EditValueChanged, which updates the exclude box's visibility for the restored field.
-            if (acc.ByOdometer)
-            {
-                var Param = GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<BaseMemberStorage>().CountersBaseMembersList.OfType<DesignerParamExpression>().FirstOrDefault(e => e.ParamField == acc.DistanceFieldName);
-                if (Param != null)
-                    lookUp_OdometerParam.EditValue = Param.ParamGuid;
-            }
-            else
-            {
-                var Param = GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<BaseMemberStorage>().DistancesBaseMembersList.OfType<DesignerParamExpression>().FirstOrDefault(e => e.ParamField == acc.DistanceFieldName);
-                if (Param != null)
-                    lookUp_DateParam.EditValue = Param.ParamGuid;
-            }
 
             checkEdit_ExcludeTransportation.Checked = acc.ExcludeTransportation;
 
@@ -122,28 +181,24 @@
         }
 
         /// <summary>
-        /// Runs on both the odometer radio's CheckedChanged and lookUp_DateParam's
-        /// EditValueChanged.
+        /// Runs on the odometer radio's CheckedChanged and on the EditValueChanged of both
+        /// lookUp_DateParam and lookUp_OdometerParam.
         /// </summary>
         private void checkEdit_AutoSelect_CheckedChanged(object sender, EventArgs e)
         {
-            lookUp_DateParam.Enabled = checkEdit_AccumulateByOdometer.Checked;
-            lookUp_OdometerParam.Enabled = !checkEdit_AccumulateByOdometer.Checked;
-            spinEditNumberOfImpulsesPerKm.Enabled = !checkEdit_AccumulateByOdometer.Checked;
-
-            bool visibility = false;
-
-            if (checkEdit_AccumulateByOdometer.Checked)
-            {
-                var selectedParam = GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<BaseMemberStorage>().DistancesBaseMembersList.OfType<DesignerParamExpression>().FirstOrDefault(p => p.ParamGuid == (Guid?)lookUp_DateParam.EditValue);
-
-                // The exclude-transportation box is shown only when the distances source is active
-                // and its selected field is named "Distance"; in every other case it is hidden.
-                if (selectedParam != null && selectedParam.ParamField == "Distance")
-                    visibility = true;
-            }
-
-            checkEdit_ExcludeTransportation.Visible = visibility;
+            bool fromCounters = !checkEdit_AccumulateByOdometer.Checked;
+
+            lookUp_DateParam.Enabled = !fromCounters;
+            lookUp_OdometerParam.Enabled = fromCounters;
+            spinEditNumberOfImpulsesPerKm.Enabled = fromCounters;
+
+            var selectedParam = GetSelectedParam(fromCounters);
+
+            // The exclude-transportation box is shown only when the distances source is active
+            // and its selected field is named "Distance"; in every other case it is hidden.
+            checkEdit_ExcludeTransportation.Visible = !fromCounters && selectedParam != null && selectedParam.ParamField == "Distance";
+
+            UpdateSourceWarning(fromCounters);
         }
 
     }
